The overview page can only show wizards with up to eight steps. As soon as a wizard has a ninth, laying out the page throws "Too many pages in the wizard", so one additional step makes the overview unusable instead of merely crowded. The overview should accept any number of steps. When there are more than eight, users should be able to scroll through them on the page, by mouse or keyboard, with the items kept at a readable size and in their present order. Wizards with eight steps or fewer must look exactly as they do now.

CalculatePositions decides the shape of the grid from the number of items. Up to four items give one column with as many rows as there are items. Five to eight give four rows and two columns. Anything beyond that reaches the last branch, which throws an IndexOutOfRangeException with the text "Too many pages in the wizard". The limit belongs to the drawing, since nothing about a ninth step is wrong in itself.

The place where it fails makes this worse. The wizard control calls CalculatePositions on its overview page directly, so the exception surfaces in the middle of a layout pass, and the region name suggests the same method also serves resizing. A layout routine is a poor place to reject a wizard's configuration: whoever adds the step probably learns of it only when the overview is laid out.

The simplest escape is to let the number of columns grow with the items. The width formula argues against that. Each item gets the page width divided by the columns, less 40. On a page 800 wide, two columns give 360 per item, three give 226 and five give only 120. Step descriptions would soon be unreadable, and the result would degrade further with every step. More rows have the same defect in the other direction, because the free height is already split four ways.

So I keep the grid at four rows and at most two columns on display, and let the user move it across the remaining columns. The existing index formula points to horizontal movement. Items already fill the grid column by column, with index equal to line plus four times the column. If I offset the column by the first one on display, the order is untouched and the first view of a long wizard holds the same eight items an eight-step wizard holds. Vertical scrolling would need longer columns, so the fifth item would leave the top of the second column and the reading order would shift with the total.

The arithmetic becomes uniform. The number of columns needed is the item count divided by four, rounded up; the number on display is that value held between one and two; the rows are the smaller of the item count and four. For zero items this gives no rows and one column, for three it gives three rows and one column, and for five to eight it gives four rows and two columns. Those are the values the present branches produce, so the short wizards keep their shape without a special case.

Take nine items. Today the method throws before any item is placed. With the new rules there are three columns in total and two on display, so the page scrolls. At the first position it shows indexes 0 to 7. One step to the right shows indexes 4 to 7 in the left column and index 8 alone at the top of the right one. The check that the index is below the item count already copes with the empty cells under it.

Height needs some care because the scroll bar occupies a strip at the bottom. While scrolling I subtract the bar's height from the free height before the row height is worked out. Suppose 440 pixels remain below the description and the bar is 17 high. Eight items keep rows of (440 - 40) / 4, which is 100. Nine items get (423 - 40) / 4, which is 95 in integer division. That is a small loss, and it only affects wizards that could not be laid out before.

The scroll bar range follows the Windows Forms convention that a user can reach Maximum minus LargeChange plus one. With Maximum at the last column index and LargeChange at the two columns on display, nine items give 2 - 2 + 1, so the furthest position is 1. At that point the last column stands on the right and the grid never runs past it into an empty view. The bar also takes part in tab order, so that it can be reached and moved from the keyboard.

I hold the first column in a field of the page and do not treat the bar's Value as the truth. Setting Maximum or Value from code can raise ValueChanged, and a layout driven by that event could re-enter itself. The Scroll event is raised by user action only, so its handler can record the new position and lay the page out once. Layout then writes the position back into the bar, which cannot trigger another pass through that handler.

Items outside the two displayed columns have to disappear, otherwise they would sit at old positions on top of the current ones. I hide them through Visible, on the assumption that StepOverviewItem is an ordinary control, which its Location and Size suggest. Moving them off the page would also work visually, but a focusable child could then still receive focus where nobody sees it. The items on display are positioned first and made visible afterwards, so they do not flash up at a stale location.

Changing Visible for every wizard would be a side effect, because the present layout never touches it. If other code hides an item in a short wizard, that must stay respected. I therefore update visibility only while the page scrolls, plus one more time on the pass in which scrolling ends. That last pass matters when the item list shrinks, say from nine to eight after the user has scrolled: some of the remaining items may be hidden and have to come back.

The same shrinking case affects the stored position. With seventeen items there are five columns, so the first column can be 3. If the list drops to nine, the furthest valid position is 1, and the old value would leave the grid blank. I clamp the position on every pass to lie between zero and the total minus the displayed columns. The lower bound also covers an empty list, where that difference is minus one. Clamping comes before the bar is updated, so the value written to it is always within its range.

The bar is created in InitializeComponent along with the page's other control settings, and it starts invisible, so a short wizard shows no trace of it. I place it by hand during layout and do not dock it, since docking could interact with whatever the base page arranges. Comments that speak of a maximum of eight, or of the second column being the partly empty one, need to say what is now true. One thing still has to be checked: whether anything in the wizard relied on catching the exception to enforce a limit. That seems unlikely.

Tests should pin the boundaries: four, five, eight and nine items, plus an empty list. For eight, every location and size should match today's values, the bar should be hidden and Visible should be left alone. For nine, the call should not throw, index 8 should be hidden at first, and after a scroll to position 1 it should be shown while indexes 0 to 3 are hidden. A final case should shrink a scrolled list from nine to eight and confirm that all eight items are shown again.

@@ -8,9 +8,23 @@
     /// <summary>
     /// OverviewPage, derived from BasePage, displays an overview of execution steps 
     /// </summary>
+    /// <remarks>
+    /// Up to eight steps fit on the page at once. With more steps a scroll bar at the bottom
+    /// moves the display column by column.
+    /// </remarks>
     public class OverviewPage : BasePage
 	{
+        // Number of items in one full column of the grid
+        private const int c_rowsPerColumn = 4;
+        // Number of columns that are on display at the same time
+        private const int c_maxVisibleColumns = 2;
+
         // Members
+        private System.Windows.Forms.HScrollBar m_columnScrollBar;
+        // Leftmost column on display, 0 unless the user has scrolled
+        private int m_firstColumn = 0;
+        // True while there are more columns than the page can display
+        private bool m_isScrolling = false;
 		private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -65,7 +79,8 @@
 
 
         /// <summary>
-        /// Calculate the position and size for every StepOverviewItem
+        /// Calculate the position and size for every StepOverviewItem on display. Items in
+        /// columns that are scrolled out of the page are hidden.
         /// </summary>
         public override void CalculatePositions()
         {
@@ -77,8 +92,6 @@
             // Only the area below the description label is used for the items.
             size.Height -= m_Description.Bottom;
 
-            int lines = 0;
-            int columns = 1;
 
 
             if (parentWizard == null || parentWizard.Items == null)
@@ -86,32 +99,35 @@
 
             StepOverviewItem[] items = parentWizard.Items;
 
-            // The grid holds at most eight items, in up to four rows and two columns; more than
-            // eight throws.
-            if (items.Length <= 4)
-            {
-                lines = items.Length;
-            }
-            else if (items.Length <= 8)
-            {
-                lines = 4;
-                columns = 2;
-            }
-            else
-            {
-                throw new IndexOutOfRangeException("Too many pages in the wizard");
+            // The grid displays up to four rows and two columns; further columns are reached
+            // with the scroll bar.
+            int lines = Math.Min(items.Length, c_rowsPerColumn);
+            int columnCount = (items.Length + c_rowsPerColumn - 1) / c_rowsPerColumn;
+            int columns = Math.Max(1, Math.Min(columnCount, c_maxVisibleColumns));
+
+            // The number of items may have dropped since the user scrolled.
+            m_firstColumn = Math.Max(0, Math.Min(m_firstColumn, columnCount - columns));
+
+            // Visibility is left alone unless the page scrolls, or has just stopped scrolling
+            // and has to bring hidden items back.
+            bool wasScrolling = m_isScrolling;
+            m_isScrolling = columnCount > columns;
+            UpdateScrollBar(columnCount, columns);
+            if (m_isScrolling)
+            {
+                // The scroll bar takes a strip at the bottom of the page.
+                size.Height -= m_columnScrollBar.Height;
             }
 
 
             // With two columns each item is half the width less 40: a width of 800 gives 360 per
             // item.
             int width = size.Width / columns - 40;
-            // With more than four items each row gets a quarter of the free height, so with five
-            // to eight items the rows keep the same height and the second column may stay partly
-            // empty.
-            int height = (size.Height - 40) / 4;
-
-            if (items.Length > 0 && items.Length <= 4)
+            // With more than four items each row gets a quarter of the free height, so the rows
+            // keep the same height and the last column may stay partly empty.
+            int height = (size.Height - 40) / c_rowsPerColumn;
+
+            if (items.Length > 0 && items.Length <= c_rowsPerColumn)
             {
                 // With one to four items they share the full height in one column; an empty item
                 // list lays out nothing.
@@ -126,8 +142,9 @@
                 for (int col = 0; col < columns; col++)
                 {
                     // Items fill the grid column by column, four rows per column: index 5 of eight
-                    // items sits in row 1 of column 1.
-                    int index = line + 4 * col;
+                    // items sits in row 1 of column 1. Scrolling shifts the display by whole
+                    // columns.
+                    int index = line + c_rowsPerColumn * (m_firstColumn + col);
                     if (index < items.Length)
                     {
                         items[index].Location = pos;
@@ -140,8 +157,61 @@
                 // Each row starts again at the left margin.
                 pos.X = 20;
             }
+
+            if (m_isScrolling || wasScrolling)
+            {
+                UpdateItemVisibility(items, columns);
+            }
         }
         #endregion Resize methods
+
+        #region Scroll methods
+
+        /// <summary>
+        /// Event happens when the user moves the scroll bar
+        /// </summary>
+        private void ColumnScrollBar_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.NewValue != m_firstColumn)
+            {
+                m_firstColumn = e.NewValue;
+                CalculatePositions();
+            }
+        }
+
+        /// <summary>
+        /// Adapt range, position and visibility of the scroll bar to the grid
+        /// </summary>
+        private void UpdateScrollBar(int columnCount, int columns)
+        {
+            if (m_isScrolling)
+            {
+                // The user can scroll up to Maximum - LargeChange + 1, which puts the last
+                // column at the right of the grid.
+                m_columnScrollBar.Maximum = columnCount - 1;
+                m_columnScrollBar.LargeChange = columns;
+                m_columnScrollBar.Value = m_firstColumn;
+
+                int barHeight = m_columnScrollBar.Height;
+                int barWidth = Math.Max(0, this.Size.Width - 40);
+                m_columnScrollBar.SetBounds(20, this.Size.Height - barHeight, barWidth, barHeight);
+            }
+            m_columnScrollBar.Visible = m_isScrolling;
+        }
+
+        /// <summary>
+        /// Show the items in the columns on display and hide all others
+        /// </summary>
+        private void UpdateItemVisibility(StepOverviewItem[] items, int columns)
+        {
+            for (int index = 0; index < items.Length; index++)
+            {
+                int column = index / c_rowsPerColumn;
+                items[index].Visible = column >= m_firstColumn && column < m_firstColumn + columns;
+            }
+        }
+
+        #endregion Scroll methods
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -150,6 +220,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_columnScrollBar = new System.Windows.Forms.HScrollBar();
             this.SuspendLayout();
             // 
             // m_Title
@@ -166,8 +237,16 @@
             // 
             this.m_overviewEntry.Name = "m_overviewEntry";
             // 
+            // m_columnScrollBar
+            // 
+            this.m_columnScrollBar.Name = "m_columnScrollBar";
+            this.m_columnScrollBar.TabStop = true;
+            this.m_columnScrollBar.Visible = false;
+            this.m_columnScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler( this.ColumnScrollBar_Scroll );
+            // 
             // OverviewPage
             // 
+            this.Controls.Add( this.m_columnScrollBar );
             this.Name = "OverviewPage";
             this.ResumeLayout(false);
 
